The revision columns in the Excel export diff settings have a fixed width, so longer revision values and column titles are cut off with no sign that text is missing. Users should see when a value is shortened and be able to read the full value or title by hovering, so they can pick the right revisions.

Each revision column is created with `Width = 150`, its header content is just `column.ColumnText`, and its cell is a bare `TextBlock`. Nothing sets trimming or a tooltip in either place. A value such as "Changed the pump layout after the second design review" probably runs past that width and simply stops at the cell edge, so two revisions that differ only near the end can look identical. The same applies to a long title in the header.

I considered making the columns wider or auto-sized, but a free-text value can outgrow any width I pick, and several wide columns would push the later ones out of view. Wrapping would make the rows uneven in height. Keeping 150, trimming with a character ellipsis and showing the whole text on hover leaves the layout as it is and still makes everything readable. For the cell I bind the tooltip to the `TextBlock`'s own `Text`, so it always matches what the cell displays and the lookup path is not written twice. The header takes its tooltip straight from `ColumnText`.

Blank values need care. WPF treats an empty string as a real tooltip and would pop up a small empty box over a blank cell, and a null value bound to `Text` ends up as an empty string too. A template trigger on the named `TextBlock` therefore turns the tooltip off while its text is empty. With the long value above, the cell goes from silently clipped to an ellipsis with the full sentence on hover. With an empty value, it stays blank and shows nothing on hover.

A short value that fits, such as "Rev 2", looks the same but now also gets a tooltip repeating it; detecting actual overflow would need measuring code that is not worth it here. A test should load the template and check the trimming mode, that the tooltip equals the displayed text, and that the tooltip is disabled for empty and null values and comes back once text arrives.

@@ -179,6 +179,7 @@
                         Header = new GridViewColumnHeader()
                         {
                             Content = column.ColumnText,
+                            ToolTip = column.ColumnText,
                         },
                         CellTemplate = _create_revision_info_cell_template(column.ColumnKey),
                         Width = 150,
@@ -190,7 +191,28 @@
         private DataTemplate _create_revision_info_cell_template(ColumnKey column_key)
         {
             var cell_template = new DataTemplate();
-            var frame_work_element = new FrameworkElementFactory(typeof(TextBlock));
+            const string cell_text_name = "cell_text";
+            var frame_work_element = new FrameworkElementFactory(typeof(TextBlock), cell_text_name);
+            // Text wider than the column ends in an ellipsis, and the tooltip shows all of it.
+            frame_work_element.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            frame_work_element.SetBinding(
+                TextBlock.ToolTipProperty,
+                new Binding(nameof(TextBlock.Text))
+                {
+                    RelativeSource = RelativeSource.Self,
+                    Mode = BindingMode.OneWay,
+                }
+            );
+            // An empty string would still open an empty tooltip box, so blank cells disable it.
+            cell_template.Triggers.Add(
+                new Trigger
+                {
+                    SourceName = cell_text_name,
+                    Property = TextBlock.TextProperty,
+                    Value = string.Empty,
+                    Setters = { new Setter(ToolTipService.IsEnabledProperty, false, cell_text_name) },
+                }
+            );
             // The path indexes the row's RecordData with the key's string form. For example, a key
             // whose ToString gives Name produces the path "RecordData[Name]".
             frame_work_element.SetBinding(
